On iOS the main home screen acts exactly as it does on Android. The achievement and leaderboard buttons keep their Android icons, even though iOS sprites for both are already assigned in the inspector. An unsigned player who taps them gets a silent login attempt instead of being told that Game Center is not available. The "Game Center Unavailable" popup exists on this screen but nothing ever opens it. On iOS, these two buttons should show their iOS icons and, when the player is not signed in, explain why nothing opens. Android should stay as it is.

The screen already declares the iOS-specific pieces: `objectAchievement` with `spriteAchievementIconiOS`, and `objectLeaderboard` with `spriteLeaderboardIconiOS`. Nothing in the class reads any of those four fields. `NoGamecenterPopup` is private, builds a "PfNointernet" popup with the body "Game Center Unavailable" and the title "Player Is Not Signed In", and has no caller. The half-built iOS support explains the gap. The assets and the message are in place, but the screen never uses them, so an iOS build looks and behaves like the Android one.

Today `OnAchivementClicked` and `OnLeaderBoardClicked` share the same shape. After the internet check, each one calls `GameSocialAdapter.Instance.Login(true, true)` when `Authenicated` is false, and otherwise shows the matching UI. On Android that is reasonable, because the Play Games sign-in can be prompted again. On iOS, Game Center sign-in is probably managed from the device settings once the player has dismissed it. A repeated login call then most likely does nothing visible, and the player is left tapping a button that never responds. The popup that was written for this case is the natural answer.

I want one small helper that answers "is the player signed in, and if not, react for this platform". It returns true when authenticated. Otherwise it shows `NoGamecenterPopup` on iOS, calls `Login(true, true)` on other platforms, and returns false. Both click handlers then reduce to "if signed in, show the UI". That removes the duplicated not-authenticated branch rather than copying a platform switch into two places.

For the platform test I prefer the `UNITY_IOS` define over checking `Application.platform` at runtime. The define also holds in the editor when the build target is iOS, so the icons and the popup can be checked without a device. The two code paths also never need to coexist in one build. The Android side keeps the exact call it makes today, so nothing changes there.

The icons are applied once from `Start`, right after `SetEnterAnimation`, through a method that does nothing outside iOS. A second helper assigns a sprite to a button object. It looks for an `Image` on the object itself first, then in its children, because the serialized fields are plain `GameObject`s. The icon may sit on the root or on a child graphic. `UnityEngine.UI` is already imported for `Button`, so `Image` needs no new import.

Edge cases for the icon swap are unassigned references. If either the object or the sprite is null, the helper returns without touching anything, so a prefab that never received the iOS sprite keeps its current icon instead of showing a blank one. If no `Image` is found at all, the helper also leaves things alone. Doing this once in `Start` is enough, because nothing else on this screen changes those images. `Update` only calls `base.Update` and toggles `_FBLoginBtn`.

The leaderboard handler needs care because of its ad counter. `leaderboardCLickCounter` is only incremented inside the authenticated branch, and the existing comment says so ("Counting only authenticated clicks"). I keep that branch as the body of the new `if`. The counting, the reset at `>= 5`, the ad condition on `HeyZapAdapter.Instance.isADAvailable` and `PREF_HEYZAP_ADFREE != 1`, and the fallback to `ShowLeaderboardsUI` stay untouched. The comment stays true, since an unsigned tap still neither counts nor shows anything beyond the sign-in response.

Take an iOS player who is not signed in and taps the leaderboard button with internet available. Today `Login(true, true)` is called and `leaderboardCLickCounter` stays at its value, for example 2. With the change, the "Player Is Not Signed In" popup appears with the body "Game Center Unavailable", and the counter still stays at 2. `ResultNoInternet` closes the popup on result 1 or -1 and leaves it open for anything else, as it does now.

Now take a signed-in player on either platform who is on the fourth authenticated tap (counter at 3 before the tap). Today the counter becomes 4 and the leaderboard opens. The same happens afterwards, because the helper returns true straight away and the body that follows is the old else branch. The fifth tap still resets to 0 and may show the ad.

The header comment at the top of the class currently says the social buttons log in first when not authenticated. That becomes false on iOS, so I rewrite that sentence to name the iOS popup and the iOS icons. The summary for the new helper also explains why iOS shows a popup instead of logging in.

`GameSocialAdapter.Login`'s arguments and the popup prefab name stay exactly as they are. No saved preference, popup result code or analytics event changes. `OnMainHomeEnableEvent`, which the HUD subscribes to and unsubscribes from, is not touched, so that wiring keeps working.

A test should pin down three things. On iOS with no authentication, both buttons open the popup and never call `Login`, and the leaderboard counter does not move. On Android with no authentication, both still call `Login(true, true)`. With an iOS build and the sprites assigned, the two buttons' images carry the iOS sprites after `Start`, while a missing sprite leaves the original image in place.

@@ -2,9 +2,10 @@
  * Main home screen whose Start raises OnMainHomeEnableEvent(true) so the HUD hides its back
  * button, and whose every exit through SetExitAnimation raises false, stores the target in
  * StateController.CachedState and fires the exit triggers. Buttons lead to deals, options, second
- * home, achievements, leaderboards and Facebook login, most of them only with internet; the social
- * buttons log in first when not authenticated. The device back key opens a quit popup instead of
- * changing state.
+ * home, achievements, leaderboards and Facebook login, most of them only with internet; when not
+ * authenticated the social buttons log in first, except on iOS where they show a Game Center
+ * sign-in popup. On iOS the achievement and leaderboard buttons also use their iOS icons. The
+ * device back key opens a quit popup instead of changing state.
  */
 using NorraLio;
 using NorraLio.GameStateMachine;
@@ -65,6 +66,7 @@
             OnMainHomeEnableEvent(true);
         }
         SetEnterAnimation();
+        ApplyPlatformSocialIcons();
         if (ChapterDBManager.Instance.ISFTUE())
         {
             _FTUEClickObject.SetActive(true);
@@ -84,6 +86,39 @@
         ChapterDBManager.Instance.langId = SavedData.GetData(SavedData.INT_PREF.PREF_LANG_ID);
     }
 
+
+    /// <summary>
+    /// Swaps the achievement and leaderboard button icons for their iOS sprites. Other
+    /// platforms keep the icons set up in the prefab.
+    /// </summary>
+    private void ApplyPlatformSocialIcons()
+    {
+#if UNITY_IOS
+        SetButtonIcon(objectAchievement, spriteAchievementIconiOS);
+        SetButtonIcon(objectLeaderboard, spriteLeaderboardIconiOS);
+#endif
+    }
+
+    /// <summary>
+    /// Puts the sprite on the button's own Image, or on the first Image in its children. A
+    /// missing button, sprite or Image leaves the current icon unchanged.
+    /// </summary>
+    private void SetButtonIcon(GameObject button_, Sprite icon_)
+    {
+        if (button_ == null || icon_ == null)
+        {
+            return;
+        }
+        Image image_ = button_.GetComponent<Image>();
+        if (image_ == null)
+        {
+            image_ = button_.GetComponentInChildren<Image>();
+        }
+        if (image_ != null)
+        {
+            image_.sprite = icon_;
+        }
+    }
 
     public void OnMainMenuClick()
     {
@@ -149,11 +184,7 @@
     {
         if (IAPAdapter.Instance.CheckInternet())
         {
-            if (!GameSocialAdapter.Instance.Authenicated)
-            {
-                GameSocialAdapter.Instance.Login(true, true);
-            }
-            else
+            if (IsSocialSignedIn())
             {
                 GameSocialAdapter.Instance.ShowAchievementsUI();
             }
@@ -170,6 +201,25 @@
         popContents_.TitleText = "Player Is Not Signed In";
     }
 
+    /// <summary>
+    /// Returns true when the player is signed in to the social service. Otherwise it shows the
+    /// Game Center popup on iOS, where sign-in is handled from the device settings once the
+    /// player has dismissed it, or starts the login on other platforms, and returns false.
+    /// </summary>
+    private bool IsSocialSignedIn()
+    {
+        if (GameSocialAdapter.Instance.Authenicated)
+        {
+            return true;
+        }
+#if UNITY_IOS
+        NoGamecenterPopup();
+#else
+        GameSocialAdapter.Instance.Login(true, true);
+#endif
+        return false;
+    }
+
     public void ResultNoInternet(int _Options)
     {
         // Results 1 and -1 close the popup; any other result leaves it open.
@@ -188,13 +238,8 @@
     {
         if (IAPAdapter.Instance.CheckInternet())
         {
-            if (!GameSocialAdapter.Instance.Authenicated)
+            if (IsSocialSignedIn())
             {
-                GameSocialAdapter.Instance.Login(true, true);
-            }
-            else
-            {
-                
                 // Counting only authenticated clicks, clicks 1–4 open the leaderboard and the
                 // fifth resets the counter and shows an ad when one is available and the ad-free
                 // preference is not 1, otherwise the leaderboard. The counter lives on this
